The only test of a cropped frame (a start line greater than zero) loads its defects from the text list. A binary map must shift its rows up and drop the ones outside the frame in the same way, and nothing checks that today. The same case should also run with a full-resolution binary map.

The cropped-frame test builds an 8-row frame that holds rows 8 to 15 of a 16-row sensor. It writes a text list with defects at (5, 2) and (3, 12) and calls Correct with startLine 8. It then asserts two things. The defect on sensor row 12 is repaired on the frame's row 4, so the pixel becomes 400 from the 100-per-row ramp. The bright 5000 pixel on the frame's row 2 is left alone, because sensor row 2 lies outside the frame. The other tests show that text and binary maps take different loading paths. The binary path reads a 32-byte header with the sensor width and height and then a bit per pixel. Only the text path is ever tried with a start line, so the row offset applied to binary maps is untested.

I could copy the test and swap in a BinaryMap call. The assertions are identical, though, so I'll turn the Fact into a Theory over a bool. A small helper will build either kind of map from the same defect list. For the binary kind it writes a FullResHfw header with the given sensor size. That keeps one copy of the expectations, and any later fix to them covers both formats. I'm leaving binned maps out. The tests don't settle whether startLine counts full-sensor rows or binned rows for them, and I won't pin down behaviour I can only guess at.

For the binary case the helper writes width 8 and height 16 into the header. That gives a bit area of 16 bytes. The defect (5, 2) sets bit 21, in byte 2. The defect (3, 12) sets bit 99, in byte 12. So the map's length matches its header and passes the size check that the extraBytes case in the failure test exercises. With startLine 8 the expectations are the same as for the text list: 400 at frame index 4 × 8 + 3, and 5000 untouched at index 2 × 8 + 5.

The text case keeps its exact arguments through the helper, so that run is unchanged. The test's comment should now say that both map kinds are covered.

@@ -32,6 +32,12 @@
         string path = Path.GetTempFileName();
         File.WriteAllLines(path, Defects.Map(width, height, defects));
         return path;
+    }
+
+    // The same defects as a text list or as a full-resolution binary map of the given sensor size
+    static string AnyMap(bool binary, int width, int height, params (int X, int Y)[] defects)
+    {
+        return binary ? BinaryMap(width, height, FileType.FullResHfw, defects: defects) : TextMap(width, height, defects);
     }
 
     static ushort[] Frame(int width, int height, Func<int, int, int> value)
@@ -145,15 +151,18 @@
         Assert.Equal(9999, frame[4 * Size + 3]);
     }
 
-    [Fact]
-    public void A_cropped_frame_keeps_the_defects_of_its_rows_shifted_up()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_cropped_frame_keeps_the_defects_of_its_rows_shifted_up(bool binary)
     {
         // the frame holds rows 8 to 15 of a 16-row sensor: the defect on row 12 is on the frame's
-        // row 4; the one on row 2 is outside, and the bright pixel on the frame's row 2 is no defect
+        // row 4; the one on row 2 is outside, and the bright pixel on the frame's row 2 is no defect.
+        // A text list and a binary map with the full sensor size in its header crop alike
         ushort[] frame = Frame(Size, Size, (x, y) => 100 * y);
         frame[4 * Size + 3] = 9999;
         frame[2 * Size + 5] = 5000;
-        Assert.Equal(0, Correct(TextMap(Size, 2 * Size, (5, 2), (3, 12)), frame, Size, Size, startLine: 8));
+        Assert.Equal(0, Correct(AnyMap(binary, Size, 2 * Size, (5, 2), (3, 12)), frame, Size, Size, startLine: 8));
         Assert.Equal(400, frame[4 * Size + 3]);
         Assert.Equal(5000, frame[2 * Size + 5]);
     }
